A saved FreqList containing a blank or unreadable entry loads without complaint today, and that entry becomes a 0 Hz frequency nobody configured. Loading should fail with a message identifying the bad entry and the list text, leaving the current frequencies and count unchanged.

SetArrayByStr splits the text on commas and spaces and calls double.TryParse for each token, but ignores the result. When parsing fails, TryParse writes 0 to its out argument, and that argument is the live array slot, so a damaged entry turns into a real value. The array may also have been reallocated by then, so there is nothing to fall back on. ReadGroupEx carries on and reads the count, and the filter is probably then built with a notch at zero.

Take "50,abc,60". The present lines give 50, 0, 60 and no sign of trouble. With the check in place, the load throws a FormatException reading: Invalid FreqList value '50,abc,60': entry 2 ('abc') is not a valid number. The text "50, 60" splits into three tokens with an empty one in the middle, so today it yields 50, 0, 60; it now fails on entry 2 (''). I considered dropping empty tokens, but that means guessing at a malformed list, and the entry count could then disagree with the separately stored FreqCount. Keeping the old list silently would hide the damage just as the zero does.

I parse everything into a temporary array first and touch the target only once every token is good. The target is still reused when its length already matches, so anyone holding that array sees the same in-place update as now. The parser only knows about a string, so it reports the entry, and ReadGroupEx adds the element name and the full text while keeping the first exception as the inner one. Because the list is handled before the count, a failure leaves both fields as they were.

A null or empty string still returns early without an error. Both the algorithm and the group load through ReadGroupEx, so how their callers deal with an exception during loading still has to be checked. Tests should pin down that "50,60" loads as before, that "50,abc,60" and "50, 60" throw with the right entry number, and that m_dbFreq and m_nFreqCount keep their earlier values after a failure.

@@ -87,15 +87,20 @@
                 return;
             if (str == "")
                 return;
-            // Splits on commas and on spaces. An empty or unparsable token leaves 0 in its slot,
-            // and the array is reallocated whenever its length differs from the token count.
+            // Splits on commas and on spaces. An empty or unparsable token throws before the array
+            // is touched; the array is reallocated only if its length differs from the token count.
             String[] fs = str.Split(new char[] { ',', ' ' });
+            double[] values = new double[fs.Length];
+            for (int i = 0; i < fs.Length; i++)
+            {
+                if (!double.TryParse(fs[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    throw new FormatException("entry " + (i + 1) + " ('" + fs[i] + "') is not a valid number");
+                }
+            }
             if (d == null || d.Length != fs.Length)
                 d = new double[fs.Length];
-            for (int i = 0; i < fs.Length; i++)
-            {
-                double.TryParse(fs[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d[i]);
-            }
+            values.CopyTo(d, 0);
         }
 
         private string GetArrayStr(double[] d)
@@ -118,7 +123,15 @@
         {
             string str = "";
             ObdeVio.ExtFun.GetValue(node, XML_FREQLIST, ref str);
-            SetArrayByStr(str, ref m_dbFreq);
+            // A bad list throws here, before the count is read, so both fields keep their values.
+            try
+            {
+                SetArrayByStr(str, ref m_dbFreq);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Invalid " + XML_FREQLIST + " value '" + str + "': " + ex.Message, ex);
+            }
             // The count comes from its own element and is not taken from the list length.
             ObdeVio.ExtFun.GetValue(node, XML_FREQCOUNT, ref m_nFreqCount);
         }
